Mission counting sits on the battle's busiest path: every enemy death and item use reports an event. The only in-process check of that path fires five events, which is far from what a real battle sends. If that path is later reworked to run faster, for example by saving less often, nothing would catch an event that is lost or counted twice. Nothing would catch saved counts that drift from the live ones either. A case is wanted that drives a battle-sized burst through the counter and checks exact totals, the saved values, and a claim afterwards.

The mission counter is fed by `gMission.AddMission`, which the game calls as battle events happen. Going by the comment in the existing rules test, a boss or wave-leader kill reaches it the way `cEnemy` reports it, so it runs once per death. That puts it on the hottest path a battle has. `KillsCountTheGeneralAndTheTypeMissionAndAClaimKeepsTheSurplus` fires exactly five events: slime, orc, slime, one item use and a kill reported as 1. It then checks the counts 4, 2, 1, 1, a `NewCount` of 2, the saved `Mission_10101` of 4, and one claim.

That covers how events are routed to rows. It says nothing about volume. Anyone who speeds up this path is likely to batch the prefs writes, cache the row lookup by type, or skip work for rows that are already finished. Any of those can go wrong only after many events, or only once a row has passed its target. With five events, one general row passes 2 and stops at 4. A change that stops counting a finished row, or saves only every n-th event, could easily still pass. So the gap is a burst case that pins exact totals well past the target.

I don't want a timing assertion. Wall-clock limits in an in-process Unity host shared by the "InProcess" collection would be flaky and would say nothing about correctness. What protects a performance rework is a precise statement of the results it must keep. So the new case is about exactness under load, not about speed.

The new case needs the same setup as the existing one. That means a copy of the shared `questTable_`, four made-up rows (10101, 10103, 10301, 10102 with `iSort_` 0 to 3, `iNeed_` 2, shown), `gMission.InitMission` for the count and for each row, a `UiManager` because `AddMission` asks it for the battle HUD, and restoring everything in `finally`. Copying twenty lines of swap-and-restore into a second test invites the two copies to drift. It also invites one of them to forget the restore, which would corrupt the real table for every later in-process test. So I move that scaffolding into one private static helper inside `Rules`. It takes the ids and a `System.Action` body and keeps the try/finally, with the comment about running even when an assert fails. Both tests call it. The existing test's asserts stay the same, at the same indent, inside a lambda. Its one use of the local `table` becomes `DataTable.Instance.questTable_[10101]`.

I considered keeping the existing test as is and giving only the new test the helper. That would leave two slightly different copies of the restore logic, which is the weakness I want to avoid. I also considered an xUnit fixture. The `Rules` constructor already builds a fresh prefs folder per test, but only two of the four tests need the made-up table, and `AReportedAchievementIsReachedLocallyAndSaved` must not have `questTable_` cleared under it. A helper the test opts into fits better.

For the burst, I use a hundred rounds of four events each: `Kill` with `eENEMYTYPE.Slime`, `Kill` with `eENEMYTYPE.Orc`, `ItemUse` with 1, and `Kill` with 1. That is four hundred calls. It stands for a few waves and stays cheap enough for the test run.

The expected values follow from the routing the existing test already pins. The general kill row counted slime, orc, slime and the kill reported as 1, which gives 4. So per round it gains three, one for each kill. The slime row gains one per round. The item-use row gains one. The boss row counted only the kill reported as 1 and not the slimes or the orc, so it also gains one per round. After 100 rounds the counts are 300, 100, 100, 100, and I write them as `3 * rounds` and `rounds`, so the arithmetic is visible.

Under the present path I expect the same numbers: the five-event test already shows that counts run past the target (4 against a target of 2) rather than capping. Under a broken rework that, for instance, stopped counting a row once it reached its target, the general row would read 2 instead of 300, and the assert would name it.

Every row passes 2 at level 1, so `NewCount` must be 4. This also guards a lookup that finds the wrong row or skips one.

The saved values matter as much as the live ones. The existing test checks only `Mission_10101` after five events. The burst case checks all four keys: `Mission_10101` equals 300 and the other three equal 100. If a faster path starts deferring writes, the test states plainly that after the burst the prefs must agree with `gMission.GetCount`. The claim path and the end-to-end run read those prefs, so drift would show up there as wrong rewards.

Then I repeat the claim sequence on the general row in the order the existing test explains: `SetNew(kill, false)`, then `SetCount`, then `SetLevel`. The surplus is taken against level 1's target of 2 x 1, so the count must be 298. `Mission_Level_10101` must be 2. That pins the surplus when it is large rather than equal to the target. In the five-event test, 4 minus 2 gives 2, which a rework that halved the count, or reset it to the target, would also happen to produce. With 300 events, halving gives 150 and resetting gives 2, and neither is 298.

I deliberately do not assert `NewCount` after that claim. With 298 against a level-2 target of 4 the row is still finished. Whether `SetNew(kill, false)` keeps it out of the new count until the next event depends on how `NewCount` is derived, and I cannot see that here. Asserting it would pin behaviour I am only guessing at. I also leave the saved `Mission_10101` after the claim unasserted, for the same reason.

The file's header says the Rules tests call the mission, score and achievement statics directly. I extend that sentence to mention the battle-sized burst, so a reader knows where the volume check lives. Nothing in the separate game run changes: its script, its waits and its screen comparisons stay as they are. The cash-mission and achievement tests don't touch `questTable_` and stay untouched.

One detail to watch is the lambda. `const int rounds` inside it is fine. Asserts thrown inside the body still pass through the helper's `finally`, so the real rows and a destroyed `UiManager` are back for the next test, exactly as the inline try/finally did before. The `Object` in `Object.DestroyImmediate` keeps resolving to the engine's type through `using UnityEngine`, because the helper sits in the same class.

@@ -1,7 +1,8 @@
 /*
  * Covers missions and achievements in two ways. A separate game run seeds saved mission progress,
  * plays a battle, buys an upgrade and claims rewards from the quest list. The in-process Rules
- * tests call the mission, score and achievement statics directly against a temporary prefs folder.
+ * tests call the mission, score and achievement statics directly against a temporary prefs folder,
+ * including a battle-sized burst of events through the per-kill mission counter.
  * Screens are compared by printed text and by miracle counts, and the saved prefs file confirms
  * each claim and level-up.
  */
@@ -72,23 +73,41 @@
 			UnityHost.PrefsFolder = Path.Combine(Path.GetTempPath(), "missionprefs-" + System.Guid.NewGuid().ToString("N"));
 		}
 
-		[Fact]
-		public void KillsCountTheGeneralAndTheTypeMissionAndAClaimKeepsTheSurplus()
+		// questTable_ is shared by every in-process test. It is copied, replaced by made-up rows
+		// with the given ids (sorted in that order, each needing 2 at level 1), and restored in
+		// finally, so the body sees only those rows and a fresh UiManager.
+		static void WithMadeUpQuests(int[] ids, System.Action body)
 		{
 			DataTable table = DataTable.Instance;
-			// questTable_ is shared by every in-process test. It is copied here, replaced by four
-			// made-up rows, and restored in finally.
 			Dictionary<int, QuestData> saved = new Dictionary<int, QuestData>(table.questTable_);
 			UnityHost.ProjectRoot = GameRun.Root;
 			GameObject ui = new GameObject("UiManager", typeof(UiManager));   // AddMission asks it for the battle HUD
 			try
 			{
 				table.questTable_.Clear();
-				int[] ids = { 10101, 10103, 10301, 10102 };
 				for (int i = 0; i < ids.Length; i++)
 					table.questTable_[ids[i]] = new QuestData { Iindex_ = ids[i], iSort_ = i, iNeed_ = 2, isShow_ = true };
 				gMission.InitMission(ids.Length);
 				foreach (QuestData q in table.questTable_.Values) gMission.InitMission(q);
+				body();
+			}
+			finally
+			{
+				// Runs even when an assert fails, so the real rows and a clean UiManager are back
+				// for the next test.
+				Object.DestroyImmediate(ui);
+				table.questTable_.Clear();
+				foreach (KeyValuePair<int, QuestData> q in saved) table.questTable_[q.Key] = q.Value;
+			}
+		}
+
+		[Fact]
+		public void KillsCountTheGeneralAndTheTypeMissionAndAClaimKeepsTheSurplus()
+		{
+			// Four made-up rows: the general kill row, the slime row, an item-use row and the
+			// boss-kill row, in that order.
+			WithMadeUpQuests(new[] { 10101, 10103, 10301, 10102 }, () =>
+			{
 
 				gMission.AddMission(eQUESTTYPE.Kill, (int)eENEMYTYPE.Slime);
 				gMission.AddMission(eQUESTTYPE.Kill, (int)eENEMYTYPE.Orc);
@@ -103,7 +122,7 @@
 				Assert.Equal(4, PlayerPrefs.GetInt("Mission_10101"));
 
 				// A claim takes the level's target (2 x 1) and keeps the rest; the next target is 2 x 2.
-				QuestData kill = table.questTable_[10101];
+				QuestData kill = DataTable.Instance.questTable_[10101];
 				gMission.SetNew(kill, false);
 				// SetCount runs before SetLevel because the surplus is taken against the current
 				// level's target: 4 - 2 x 1 = 2 shows level 1 was used.
@@ -114,15 +133,43 @@
 				// With 2 of 4 the claimed row is no longer finished, leaving only the type row
 				// new.
 				Assert.Equal(1, gMission.NewCount);
-			}
-			finally
-			{
-				// Runs even when an assert fails, so the real rows and a clean UiManager are back
-				// for the next test.
-				Object.DestroyImmediate(ui);
-				table.questTable_.Clear();
-				foreach (KeyValuePair<int, QuestData> q in saved) table.questTable_[q.Key] = q.Value;
-			}
+			});
+		}
+
+		[Fact]
+		public void ABattleSizedBurstOfEventsCountsEveryOneAndAClaimKeepsTheSurplus()
+		{
+			WithMadeUpQuests(new[] { 10101, 10103, 10301, 10102 }, () =>
+			{
+				// The counter runs once per death in battle. A hundred rounds of a slime, an orc,
+				// an item use and a boss kill stand for a few waves of it.
+				const int rounds = 100;
+				for (int i = 0; i < rounds; i++)
+				{
+					gMission.AddMission(eQUESTTYPE.Kill, (int)eENEMYTYPE.Slime);
+					gMission.AddMission(eQUESTTYPE.Kill, (int)eENEMYTYPE.Orc);
+					gMission.AddMission(eQUESTTYPE.ItemUse, 1);
+					gMission.AddMission(eQUESTTYPE.Kill, 1);
+				}
+				// No event is lost or counted twice, and counts run past the target: the general
+				// row has all three kills per round, the others one each, and every row is finished.
+				Assert.Equal(new[] { 3 * rounds, rounds, rounds, rounds }, new[] { gMission.GetCount(0), gMission.GetCount(1), gMission.GetCount(2), gMission.GetCount(3) });
+				Assert.Equal(4, gMission.NewCount);
+				// The saved counts match the in-memory ones once the burst is over.
+				Assert.Equal(3 * rounds, PlayerPrefs.GetInt("Mission_10101"));
+				Assert.Equal(rounds, PlayerPrefs.GetInt("Mission_10103"));
+				Assert.Equal(rounds, PlayerPrefs.GetInt("Mission_10301"));
+				Assert.Equal(rounds, PlayerPrefs.GetInt("Mission_10102"));
+
+				// A claim after the burst takes only the level-1 target (2 x 1) and keeps the whole
+				// rest, not a capped or halved remainder.
+				QuestData kill = DataTable.Instance.questTable_[10101];
+				gMission.SetNew(kill, false);
+				gMission.SetCount(kill);
+				gMission.SetLevel(kill);
+				Assert.Equal(3 * rounds - 2, gMission.GetCount(0));
+				Assert.Equal(2, PlayerPrefs.GetInt("Mission_Level_10101"));
+			});
 		}
 
 		[Fact]
